Loading a command tree into the execute page leaves that page hidden or buried. The caller must check the result and then make a second call to bring it up. Once it is up, this page offers no way to put it away again, and nothing records whether a tree was ever loaded.

Let callers choose, as a standing setting or for a single load, that a successful load also brings the execute page to the top. Also let them hide the page and ask whether the last load succeeded. Existing callers must see no change by default.

The button page owns a second page, the execute page, which is created hidden. At present LoadExeTree does one thing: it passes the tree name and a 0 to LoadCmdTree on the execute page and returns the answer. Bringing the page into view is a separate matter, done by ShowExecutePage, which calls MakeTopPage. The comment in the initialisation code says the same: the page is hidden after creation and stays so until ShowExecutePage is called.

So loading and showing are two steps that every caller has to join by itself. A caller that wants the user to see the freshly loaded tree has to keep the returned bool, test it, and then call ShowExecutePage. If it forgets the test, it raises a page whose load has just failed. If it forgets the second call, the load succeeds and nothing appears. The page that owns both operations is the right place to join them.

There are two smaller gaps next to this one. The initialisation code calls HidePage on the execute page, but no public member here does the same later, so this page can raise the execute page and cannot put it away. That matters more once a load can raise it unasked. Also, the result of a load is returned and then forgotten, so code that loads quietly and shows later has to carry the result around on its own account.

I want the choice in two forms. A property, ShowExecuteOnLoad, is the standing setting and suits a program that holds one long-lived tree page; the main window code keeps such a page in a MainCmdTree property, so the setting can be made there once. A second form of LoadExeTree with a show argument covers the single load that should differ from the setting, in either direction. The one-argument form simply forwards with the property's value, so there is one place where a tree is loaded.

The simplest alternative is to make LoadExeTree always show the page on success. I reject it because a caller that prepares a tree in advance today would suddenly have a page jump to the top. Making ShowExecutePage refuse when nothing is loaded is another option, but that alters what an existing public method does for callers that rely on it raising the page regardless. The default of the setting is therefore false, and ShowExecutePage keeps its body as it is.

Take a load where LoadCmdTree returns true. Under the present code LoadExeTree returns true and the execute page stays where it was. Under the new code, with ShowExecuteOnLoad left at false, the result is the same: true is returned and MakeTopPage is not called. With the setting at true, the same call returns true and also goes through ShowExecutePage, so the page comes to the top. Passing false explicitly keeps it down even while the setting is true.

Now take a load where LoadCmdTree returns false. Today the method returns false and does nothing else. With the new code it still returns false, and the page is not raised even if show is true, because the condition needs both. I also leave the page alone if it is already on top when a load fails. Hiding it at that moment would be a decision about the user's view that the caller can now make for itself with HideExecutePage.

The remembered result, ExeTreeLoaded, needs a careful meaning. I define it as the outcome of the last load made through this page, not as a statement about what the execute page contains. Whether a failed load leaves an earlier tree in place is probably decided inside the execute page, and I do not want this property to promise anything about it. If a first load succeeds and a second returns false, the property goes from true to false. Before any load it is false, which the field's default value gives without further initialisation.

Exceptions deserve a thought as well. If LoadCmdTree throws, an assignment after the call never happens, and the property would go on reporting the previous success. So the field is cleared before the call and set from the answer afterwards. The exception itself still travels to the caller as it does now. I keep the answer in a local as well, so that the value returned is that of this load even if raising the page were to lead to another one.

What else has to change is mostly words. The comment in the initialisation code says the page stays hidden until ShowExecutePage is called; read from outside, that is no longer the full story, because a load can now make that call. The description at the top of the file should also mention the new ways to raise and hide the page. The comment about 0 as the second argument remains true and stays beside the call. The existing signature of LoadExeTree is kept, so current calls compile unchanged, and the new form differs in its number of arguments, so overload resolution has nothing ambiguous to settle.

A test should pin down the default first: a successful one-argument load with the setting untouched must not raise the execute page. Then it should cover the setting at true with a good tree and with one that fails to load, and the explicit argument overriding the setting both ways. ExeTreeLoaded should be checked before any load, after a success, and after a failure that follows a success. One last case should raise the page, call HideExecutePage, and then load again with the setting on, since the page has to come back. How HidePage and MakeTopPage interact when repeated still has to be checked in the running window, though the hidden start followed by ShowExecutePage already depends on that same order.

@@ -1,8 +1,11 @@
 /*
  * This button page owns a hidden GQCmdExecutePage, which it creates and registers in the main
  * window's dialog container under "CmdExecute". Setting BaseLSEPage links both pages to the same
- * command page. LoadExeTree loads a tree into the execute page, and ShowExecutePage brings that
- * page to the top. The indexer reports Show as enabled and defers every other action state to the
+ * command page. LoadExeTree loads a tree into the execute page. ShowExecutePage brings that page
+ * to the top, and HideExecutePage puts it away again. A successful load can also bring the page to
+ * the top by itself, if ShowExecuteOnLoad is set or the caller of LoadExeTree asks for it.
+ * ExeTreeLoaded tells whether the last load succeeded.
+ * The indexer reports Show as enabled and defers every other action state to the
  * linked page.
  */
 using System.Windows.Forms;
@@ -41,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, LoadExeTree(treenam) also brings the execute page to the top after a
+        /// successful load. The default is false, which leaves the page where it is.
+        /// </summary>
+        public bool ShowExecuteOnLoad
+        {
+            get { return _ShowExecuteOnLoad; }
+            set { _ShowExecuteOnLoad = value; }
+        }
+
+        /// <summary>
+        /// True when the last LoadExeTree call succeeded. It is false before the first load, and
+        /// after a load that failed or threw.
+        /// </summary>
+        public bool ExeTreeLoaded
+        {
+            get { return _ExeTreeLoaded; }
+        }
+
         public override void ChildButtonDoubleClicked(IActionId but)
         {
             // The counter goes back to 0 before the base class runs the button's action.
@@ -71,15 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads a tree. ShowExecuteOnLoad decides whether the execute page comes to the top.
+        /// </summary>
         public unsafe bool LoadExeTree(KQName* treenam)
         {
+            return LoadExeTree(treenam, _ShowExecuteOnLoad);
+        }
+
+        /// <summary>
+        /// Loads a tree and, if show is true and the load succeeds, brings the execute page to the
+        /// top. ShowExecuteOnLoad is not consulted. A failed load never raises the page.
+        /// </summary>
+        public unsafe bool LoadExeTree(KQName* treenam, bool show)
+        {
+            // Cleared first, so that a load that throws does not leave the old result behind.
+            _ExeTreeLoaded = false;
             // The tree is always loaded with 0 as the second argument.
-            return _CmdExecutePage.LoadCmdTree(treenam, 0);
+            bool loaded = _CmdExecutePage.LoadCmdTree(treenam, 0);
+            _ExeTreeLoaded = loaded;
+            if (loaded && show) ShowExecutePage();
+            return loaded;
         }
 
         public void ShowExecutePage()
         {
             _CmdExecutePage.MakeTopPage();
+        }
+
+        /// <summary>
+        /// Hides the execute page. ShowExecutePage, or a load that shows, brings it back.
+        /// </summary>
+        public void HideExecutePage()
+        {
+            _CmdExecutePage.HidePage();
         }
 
         public void ZeroCurrentLine()
@@ -96,7 +143,7 @@
             _CmdExecutePage = page;
             Module1.GetMainWnd().AddToContainer("CmdExecute", page, ContainerIndex.DialogWIdx);
             // The page waits for creation before HidePage runs, so it stays hidden until
-            // ShowExecutePage is called.
+            // ShowExecutePage is called, either from outside or by a load that shows the page.
             _CmdExecutePage.WaitForCreated();
             _CmdExecutePage.HidePage();
         }
@@ -104,6 +151,8 @@
         #region Private variables
         GQCmdExecutePage _CmdExecutePage;
         int _CurrentLine;
+        bool _ShowExecuteOnLoad;
+        bool _ExeTreeLoaded;
         #endregion
     }
 }
